A download cannot be stopped once it has started. The class already checks a cancellation flag and can report Cancelled, but nothing outside it can set that flag. Callers need a safe way to ask a running download to stop.

The download thread already checks `cancelDownload` in two places. The first is just before the first Downloading event. The second is the loop condition, before each `input.Read`. When the flag is set, the thread reports Cancelled instead of Completed. The only write to the flag is `this.cancelDownload = false` in the constructor, so that path can never run. A caller whose update is taking too long, or who is shutting down, has only one choice: wait in `JoinDownload` until the whole resource arrives or the request fails.

I will add a public method that sets the flag to true. I will also mark the field `volatile`. The method runs on the caller's thread, the loop reads the flag on the download thread, and without `volatile` the tight read loop is not guaranteed to see the change. The method should not take `synchLock`. `JoinDownload` holds that lock for the whole `Join`, so a cancel from a second thread while the first waits in `JoinDownload` would block until the download ended, which defeats the purpose. I considered storing the `WebRequest` so the method could call `Abort` on it. That would also interrupt a blocked `GetResponse` or `Read`, but it turns cancellation into a WebException and an Error report. The code clearly intends a distinct Cancelled outcome, so a flag checked at its existing points fits better.

Some edge cases follow from this. A read or request already blocked on the network completes before the flag is seen, so cancellation is cooperative and I will document that. Calling the method before `AsyncBeginDownload` means the request is still sent, but Cancelled is reported before any byte is written. Calling it after the thread has finished does nothing, because `lastArgs` already holds the final status. The existing caller never cancels, so its behaviour stays the same.

Example: a 20,480-byte response whose first read returns a full 10 KiB buffer. Today the caller sees Downloading at 0%, then 50%, then 100%, then Completed. With the new method, a handler that cancels on the 50% update stops the loop before the second read. The caller then sees Cancelled, and the output stream holds 10,240 bytes. A test should pin down both that sequence and the status `JoinDownload` returns.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Checked before the first Downloading event and before each read; when true, Cancelled is
-        /// reported instead of Completed.
-        /// </summary>
-        private bool cancelDownload;
+        /// reported instead of Completed. Set by CancelDownload from the caller's thread, so it is
+        /// volatile to make sure the download thread sees the change.
+        /// </summary>
+        private volatile bool cancelDownload;
 
         /// <summary>
         /// Makes the thread start at most once per instance, since starting a Thread a second time
@@ -100,6 +101,18 @@
                     this.downloadStarted = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Request that the download stop. Cancelled is reported at the next check, which happens
+        /// before the first Downloading event and before each read; a request or read already
+        /// waiting on the network finishes first. Has no effect once the download has ended.
+        /// </summary>
+        public void CancelDownload()
+        {
+            // No lock here: JoinDownload holds synchLock while joining, and cancelling must
+            // not wait for the download to finish.
+            this.cancelDownload = true;
         }
 
         /// <summary>
